The four methods that flatten session statistics across a list of sync results, classic and hash-mode, local and remote, start from an empty list with no idea of how much they will collect. As results are appended, the list outgrows its storage again and again, copying what it already holds and often ending up with spare room. Failure detection relies on these methods, so long runs with many results pay for this each time. Each method should allocate storage for its result once, at the right size. Contents, order and handling of null inputs must stay the same.

Each of the four statistics methods opens by creating its list with the parameterless constructor and then walks instances by index to fill it. Nothing tells the list how many entries are coming, although the answer is already there: every FileSyncResult holds its statistics in a List, and a List knows its Count. The cost is therefore avoidable with information the method can read before it allocates anything.

The waste comes from how List grows. When an append does not fit, it allocates a larger array, normally double the old one or the needed size if that is greater, and copies everything gathered so far. With many results carrying a few entries each, that happens repeatedly, every discarded array becomes garbage, and the final array can be close to twice as long as its contents. The failure detection helper calls all four of these methods, so the same pattern is probably repeated over the same results whenever a run is judged.

Take three instances whose ClassicLocalSessionStatistics hold 3, 4 and 5 entries. Today the list starts with no storage, goes to 4 slots for the first three entries, to 8 when the total reaches 7, and to 16 when it reaches 12. That is three arrays, ten entries copied again along the way (3, then 7), and four slots left unused. With the sizes summed first, count is 12, one array of 12 slots is allocated, and each entry is written into it once.

So I want a short counting pass in front of each allocation, with the sum handed to the List constructor as its capacity. The pass only reads a property and a Count per instance and never touches the statistics themselves, so it costs in proportion to the number of results, not the number of entries. For a single result it gains little, since there is at most one growth step to save, but it costs next to nothing there either. The loop that fills the list can stay exactly as it is.

The obvious alternative is one generic helper that takes a selector delegate and serves all four methods. It would cut the repetition, but it puts a delegate call into each step of both passes and reshapes every method for what is only a sizing problem. The methods differ in element type and in the property they read, and keeping the count beside the allocation it feeds makes each one readable on its own. Setting Capacity inside the filling loop would be worse: growing to the exact size at each step could force a copy for every result and lose the benefit of doubling.

Null handling is where this could go wrong. An instance whose statistics list is null must contribute nothing, so the counting pass tests the property before reading Count. With a first list of 3, a null second and a third of 5, count comes to 8 and the call succeeds. A null instances argument still fails at instances.Count, and a null element still fails when its property is read; both now happen in the counting pass, before any list exists, with the same exception type. An empty input gives a count of 0 and an empty list.

The capacity is only a hint about storage, not a limit. If a list somehow gained entries between the two passes, the result would simply grow as it does now. The one thing a caller could observe is the Capacity of the returned list, which is now exact instead of rounded up. Someone adding to that list afterwards would trigger a growth step, but callers probably only read these statistics. The skipped-change flattening returns its own FileSyncStatusInfoList type, and whether that accepts a capacity still has to be checked, so I keep it out of this.

A test should cover all four methods, because a wrong property in one counting pass would still return correct contents and only size the list badly. Giving each of the four properties a different number of entries, and checking both the order of the result and that Capacity equals Count, would catch such a mix-up. One case with a null statistics list between two filled ones, one with an empty input and one with a null input would pin down the edges.

@@ -99,7 +99,18 @@
         /// </summary>
         public static List<SyncSessionStatistics> GetAllClassicLocalSessionStats(List<FileSyncResult> instances)
         {
-            List<SyncSessionStatistics> list = new List<SyncSessionStatistics>();
+            // Count first so that the list is allocated once at its final size.
+            int count = 0;
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].ClassicLocalSessionStatistics != null)
+                {
+                    count += instances[i].ClassicLocalSessionStatistics.Count;
+                }
+            }
+
+            List<SyncSessionStatistics> list = new List<SyncSessionStatistics>(count);
 
             for (int i = 0; i < instances.Count; i++)
             {
@@ -118,7 +129,18 @@
         /// </summary>
         public static List<Microsoft.Synchronization.Extended.SyncSessionStatistics> GetAllHashModeLocalSessionStats(List<FileSyncResult> instances)
         {
-            List<Microsoft.Synchronization.Extended.SyncSessionStatistics> list = new List<Microsoft.Synchronization.Extended.SyncSessionStatistics>();
+            // Count first so that the list is allocated once at its final size.
+            int count = 0;
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].HashModeLocalSessionStatistics != null)
+                {
+                    count += instances[i].HashModeLocalSessionStatistics.Count;
+                }
+            }
+
+            List<Microsoft.Synchronization.Extended.SyncSessionStatistics> list = new List<Microsoft.Synchronization.Extended.SyncSessionStatistics>(count);
 
             for (int i = 0; i < instances.Count; i++)
             {
@@ -137,7 +159,18 @@
         /// </summary>
         public static List<SyncSessionStatistics> GetAllClassicRemoteSessionStats(List<FileSyncResult> instances)
         {
-            List<SyncSessionStatistics> list = new List<SyncSessionStatistics>();
+            // Count first so that the list is allocated once at its final size.
+            int count = 0;
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].ClassicRemoteSessionStatistics != null)
+                {
+                    count += instances[i].ClassicRemoteSessionStatistics.Count;
+                }
+            }
+
+            List<SyncSessionStatistics> list = new List<SyncSessionStatistics>(count);
 
             for (int i = 0; i < instances.Count; i++)
             {
@@ -156,7 +189,18 @@
         /// </summary>
         public static List<Microsoft.Synchronization.Extended.SyncSessionStatistics> GetAllHashModeRemoteSessionStats(List<FileSyncResult> instances)
         {
-            List<Microsoft.Synchronization.Extended.SyncSessionStatistics> list = new List<Microsoft.Synchronization.Extended.SyncSessionStatistics>();
+            // Count first so that the list is allocated once at its final size.
+            int count = 0;
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (instances[i].HashModeRemoteSessionStatistics != null)
+                {
+                    count += instances[i].HashModeRemoteSessionStatistics.Count;
+                }
+            }
+
+            List<Microsoft.Synchronization.Extended.SyncSessionStatistics> list = new List<Microsoft.Synchronization.Extended.SyncSessionStatistics>(count);
 
             for (int i = 0; i < instances.Count; i++)
             {
